The admin tests check that clearing a poll's votes (act=delps) and deleting a poll (act=del) reach that poll's own questions and answers. Nothing checks that these actions leave other polls alone. A clear or delete that ignored the poll id would wipe every poll's counts or records and still pass. I want coverage showing that a second poll keeps its question count, answers and vote totals.

The `HasCount` helper matches one row of the admin title list: the title, any cell, the ms label, then the vote count. The test `ClearingOrDeletingAPollReachesItsQuestionsAndAnswers` drives `admin_subject.aspx` with `act=delps` and then `act=del`. It probably only looks at the poll it just acted on. That proves the action reaches its own poll. It does not prove the action is limited to that poll. A query that resets `ps` for every answer, or deletes titles without filtering by sid, would satisfy all of those assertions. Each test works on its own fresh guid-named poll and never looks at the others, so the suite as a whole would not notice either.

I want a test that builds two polls side by side, acts on only one, and then checks that the other is untouched. Setup uses the same `AddPoll`, `AddTitle` and `AddAnswer` calls the other tests use. The first poll gets an answer worth 6 and the second an answer worth 2. I clear the second with `act=delps&id=` and then delete it with `act=del&id=`. After each step I check that the first poll's title row still shows a count of 6 and that its answer row still shows 6.

The answer list needs its own matcher. In the answer list the count cell follows the answer text directly, with no ms column between them. I add a small `HasAnswer` helper next to `HasCount`. It asserts the text `question</td><td>count</td>`. For answer "KA…" with 6 votes that is `KA…</td><td>6</td>`. After the clear, the wiped poll's answer "WA…" should read `WA…</td><td>0</td>`.

I could fold this check into the existing clear-and-delete test, but that test's final delete removes its only poll. That would mix two concerns in one method. A separate fact keeps the failure message pointed: if it fails on the kept poll, the fault is scope, not reach.

On edge cases, guids make the titles unique across polls and across parallel runs, so "K"+g never collides with "W"+g. The clear step also asserts that the wiped poll really dropped to 0. That way a no-op `delps` cannot make the test pass trivially. The count checks on the kept poll come after the delete as well as after the clear. A delete that cascaded through answers without a sid filter would show up there. I loosen no existing assertion and change no existing helper signature.

@@ -22,6 +22,14 @@
         private static void HasCount(string list, string title, string ms, int count)
         {
             Assert.Matches(title + "</td><td>.*?</td><td>" + ms + "</td><td>" + count + "</td>", list);
+        }
+
+        /// <summary>
+        /// Matches an admin answer row: the answer text followed directly by its vote count.
+        /// </summary>
+        private static void HasAnswer(string list, string question, int count)
+        {
+            Assert.Contains(question + "</td><td>" + count + "</td>", list);
         }
 
         [Fact]
@@ -146,5 +154,28 @@
             Assert.DoesNotContain("C" + g, b.Get("admin_title.aspx?sid=" + sid));
             Assert.DoesNotContain("Y" + g, b.Get("admin_question.aspx?tid=" + tid));
         }
+
+        [Fact]
+        public void ClearingOrDeletingOnePollLeavesOtherPollsAlone()
+        {
+            var b = Admin();
+            string g = Guid.NewGuid().ToString("N");
+            string keep = b.AddPoll("Keep " + g);
+            string wipe = b.AddPoll("Wipe " + g);
+            string kt = b.AddTitle(keep, "K" + g);
+            string wt = b.AddTitle(wipe, "W" + g);
+            b.AddAnswer(kt, "KA" + g, "6");
+            b.AddAnswer(wt, "WA" + g, "2");
+            // act=delps on one poll resets only that poll's counts.
+            b.Get("admin_subject.aspx?act=delps&id=" + wipe);
+            HasCount(b.Get("admin_title.aspx?sid=" + wipe), "W" + g, "单选", 0);
+            HasAnswer(b.Get("admin_question.aspx?tid=" + wt), "WA" + g, 0);
+            HasCount(b.Get("admin_title.aspx?sid=" + keep), "K" + g, "单选", 6);
+            HasAnswer(b.Get("admin_question.aspx?tid=" + kt), "KA" + g, 6);
+            // act=del on that poll leaves the other poll's title and answer in place.
+            b.Get("admin_subject.aspx?act=del&id=" + wipe);
+            HasCount(b.Get("admin_title.aspx?sid=" + keep), "K" + g, "单选", 6);
+            HasAnswer(b.Get("admin_question.aspx?tid=" + kt), "KA" + g, 6);
+        }
     }
 }
